The defeat screen clears the battlefield with two copies of the same loop, one for each side's units. They differ only in which side's slot count, status array and name they use. Any change to how units are swept on defeat has to be made twice and kept in step. I'd like a single sweep that serves both sides, with exactly the same units killed in the same order as today.

At the end of nw_defeat_make the field is cleared side by side. Two while loops each reset pos to 1 and walk up to and including the side's last slot (vars.unit_1_lid, then vars.unit_2_lid). Each calls fight_units_death.unit_death for every slot whose status is nonzero. Apart from the array, the limit and the side string, the two loops are identical. The comment about slot bounds sits only above the first loop, even though it applies to both. This is the kind of copy that drifts: if one side's rule changes, the other is easy to miss.

I will move the sweep into a private static helper that takes the side name, "unit_1" or "unit_2". Inside, it picks the matching lid and status array with a conditional. nw_defeat_make then calls it twice, first for "unit_1" and then for "unit_2", which keeps the original order. The spell loop stays where it is. It tests status > 0 rather than != 0 and calls fight_magic.spell_destroy, so folding it into the same helper would take extra parameters and blur a real difference. I also rule out passing the arrays and lids in as arguments. That would tie the helper to the declared element types of those vars fields, and I would rather not assume them. Using var with a conditional between the two same-typed fields avoids that.

One detail matters. The old loops read vars.unit_1_lid and the status entry again on every pass. unit_death probably updates bookkeeping on vars, perhaps the lid or the status itself. So the helper must not copy the lid into a local before looping. It re-evaluates the conditional in the while condition each time, so the bound behaves exactly as before. Status is also read fresh for each slot. The slot-range comment moves onto the helper, where it now describes both sides truthfully. pos is still declared in nw_defeat_make because the spell loop needs it. Its existing pos = 1 before the spell loop keeps that loop correct, even though the unit loops no longer touch pos.

For example, take unit_1_lid 3 with statuses 2, 0, 1 in slots 1 to 3, and unit_2_lid 1 with status 1. Today unit_death runs for ("unit_1",1), ("unit_1",3) and ("unit_2",1), in that order. With the helper, the "unit_1" call visits slots 1, 2 and 3, skips slot 2 and kills 1 and 3, then the "unit_2" call kills slot 1: the same three calls in the same order. A side whose lid is 0 enters neither loop, before or after.

Nothing outside the file calls the unit loops directly. main still triggers nw_defeat_make through the timestamp check, and the defeat init paths are untouched. A test should pin down that after a defeat with occupied slots on both sides, every nonzero-status unit on each side has gone through unit_death. It should also check that slots with status 0 and index 0 are never passed.

@@ -355,31 +355,9 @@
 	}
 
 	//destroy all units
-	pos = 1;
-
-	// Unit slots run from 1 to unit_1_lid inclusive; index 0 is never visited, and status 0 marks
-	// an empty slot.
-	while(pos <= vars.unit_1_lid)
-	{
-		if(vars.unit_1_status[pos] != 0)
-		{
-			fight_units_death.unit_death("unit_1" , pos);
-		}
-
-		pos ++;
-	}
-
-	pos = 1;
-
-	while(pos <= vars.unit_2_lid)
-	{
-		if(vars.unit_2_status[pos] != 0)
-		{
-			fight_units_death.unit_death("unit_2" , pos);
-		}
-
-		pos ++;
-	}
+	nw_defeat_kill_side("unit_1");
+
+	nw_defeat_kill_side("unit_2");
 
 	//destroy all spells
 	pos = 1;
@@ -404,5 +382,27 @@
 	}
 }
 
-
+/// <summary>
+/// Kills every unit of one side ("unit_1" or "unit_2") whose status is nonzero.
+/// </summary>
+private static void nw_defeat_kill_side(string side)
+{
+	var pos = 1;
+
+	// Unit slots run from 1 to the side's lid inclusive; index 0 is never visited, and status 0
+	// marks an empty slot. The lid is read again on every pass, as unit_death may change it.
+	while(pos <= ((side == "unit_1") ? vars.unit_1_lid : vars.unit_2_lid))
+	{
+		var status = (side == "unit_1") ? vars.unit_1_status[pos] : vars.unit_2_status[pos];
+
+		if(status != 0)
+		{
+			fight_units_death.unit_death(side , pos);
+		}
+
+		pos ++;
+	}
 }
+
+
+}
